Showing, stepping and hiding determinate progress on the status bar all throw "not implemented", so a long operation cannot report how far it has got. These three calls should work. The user should see the operation's message and a percentage that never leaves 0 to 100, or only the message when the range is empty. With one panel requested, or no separate progress item attached, both share the message item; otherwise the percentage gets its own item. Status text set meanwhile must survive and appear once progress is hidden. Progress animations and the progressor object stay unsupported.

HideProgressBar, ShowProgressBar and StepProgressBar each consist of a single throw of System.Exception. The class accepts a progress request through its interface and then fails the caller, so code that wants to report progress either avoids the status bar or has its operation broken by what should be a cosmetic call.

The arguments of ShowProgressBar already describe everything a determinate display needs: a message, a minimum, a maximum, a step and a flag called onePanel. What is missing is state to remember them between calls and somewhere to put the result. The class has neither: its fields hold the message, map position and page position items plus the host object, and nothing about progress.

The first choice is what to draw. A graphical bar inside a DevExpress bar needs an editor item and a repository object from another part of that library, which this class does not touch and which the project may not reference. Everything here works by setting Caption on a BarStaticItem, and PagePositionItemVisible already switches Visibility between Always and Never. A percentage in text fits that model and needs no new dependency, so I go with it.

The second choice is the meaning of onePanel. I read it literally: when it is true, message and percentage share the message item; when it is false, the message goes to the message item and the percentage to an item of its own. The caller attaches that item through a new property, BarProgressItem, in the same manner as the existing items. If nothing is attached there, I treat the request as one panel. That matters because the main form of the pipe check program sets only BarMessageItem and BarMousePositionItem, and it gets a working display without any change.

Borrowing the message item raises the question of whose text is in it. ToolTipMessage currently reads and writes that Caption directly. If I leave it so, a write during progress is lost at the next percentage change, and a read returns progress text as though it were the status message. So I keep a held message: it is captured when progress starts, ToolTipMessage works on it while progress is shown, and hiding puts it back into the Caption. The guards for a missing item stay, so with no item attached reads still give an empty string and writes are still dropped.

Take ShowProgressBar("Loading", 0, 8, 1, true) with a message item reading "Ready". Today the call throws and the caption remains "Ready". Under the new code the caption becomes "Loading 0%", and one StepProgressBar makes it "Loading 12%", because 1 times 100 divided by 8 is 12 in integer division. Assigning "Saved" to ToolTipMessage at that point leaves the caption alone, and HideProgressBar then shows "Saved".

The same call with onePanel false and a progress item attached puts "Loading" in the message item and "0%" in the progress item, which becomes visible for the duration. Hiding clears that item's caption and sets its visibility to Never. I also hide the item as soon as it is attached, since an empty panel has no reason to take up room before any progress runs.

The arithmetic needs care at the edges. Stepping past the maximum is easy to do when the step does not divide the range, so the position is clamped: from 0 to 10 with a step of 4 it goes 4, 8, 10, and the display ends on 100% instead of 120%. A negative step cannot go below the minimum. I do the sums in long, so extreme int bounds do not overflow on the way.

An empty range, where the maximum is not above the minimum, would divide by zero. An operation over zero items can plausibly ask for exactly that. There is no meaningful percentage in that case, so I show the message alone; claiming either 0% or 100% would be an invention. A null message is stored as an empty string, and when the message is empty the shared panel shows just the percentage, with no leading space.

Order of calls is another edge. Stepping or hiding when nothing is shown does nothing, which matches how the class treats writes that have no target. Calling ShowProgressBar a second time without hiding must not capture the first operation's progress text as if it were the user's message, so the held text is taken only when progress is not already shown. The new call then simply replaces the message, the range and the panel choice.

The items are assignable at any time, so they may be swapped in the middle of an operation. When BarMessageItem changes, the old item gets its own text back, the new item's caption becomes the held one, and progress is drawn on the new item. The progress item follows the same idea: the outgoing one is cleared and hidden before the new one takes over. Without this, a replaced item keeps a stale percentage indefinitely.

A loop over many thousands of records calls StepProgressBar far more often than the percentage changes. I compare the percentage text before and after each step and touch the captions only when it differs. With a range of 0 to 250 and a step of 1, the first two steps still read 0% and cost no redraw, while the third moves to 1%.

Such loops probably run on the UI thread, where a changed caption is not painted until the message loop gets a turn. When the attached host is a WinForms Control I call its Update method, which paints pending areas at once. A DevExpress Bar is not a Control, so there the repaint waits for the normal cycle. I deliberately avoid pumping messages with DoEvents, because it lets the user start other commands in the middle of an operation. Whether Update is enough for every DevExpress host still has to be checked by running it.

I leave the animation methods and the ProgressBar getter throwing. The getter has to return an IStepProgressor, which is a contract of its own, and animation involves a file path and playback, not a position. Tests should pin the 0, 12 and 100 percent captions, clamping, the empty range, both panel modes, the fallback without a progress item, a ToolTipMessage write during progress, a repeated show, and stepping or hiding while idle. Since these are plain caption and visibility values, they can be asserted on bare BarStaticItem objects with no form on screen.

@@ -3,7 +3,8 @@
  * caller attaches the host bar or control and the message and mouse-position items through the
  * public properties. Each text property reads or writes the Caption of its item. When no item is
  * attached, reads return an empty string and writes are ignored. Visibility is read and set on
- * whichever kind of host object was attached.
+ * whichever kind of host object was attached. While progress is shown its text covers the message
+ * item; ToolTipMessage then works on the held text, which returns once the progress is hidden.
  */
 using Elredex.Framework;
 using DevExpress.XtraBars;
@@ -16,6 +17,18 @@
         private DevExpress.XtraBars.BarStaticItem m_pMessageItem = null;
         private DevExpress.XtraBars.BarStaticItem m_pMapPositionItem = null;
         private DevExpress.XtraBars.BarStaticItem m_pPagePositionItem = null;
+        private DevExpress.XtraBars.BarStaticItem m_pProgressItem = null;
+        private bool m_bProgressShown = false;
+        private bool m_bProgressOnePanel = false;
+        private string m_strProgressMessage = "";
+        private int m_nProgressMin = 0;
+        private int m_nProgressMax = 0;
+        private int m_nProgressStep = 0;
+        private int m_nProgressPosition = 0;
+        /// <summary>
+        /// Text that belongs in the message item while progress covers it.
+        /// </summary>
+        private string m_strHeldMessage = "";
         /// <summary>
         /// Typed as object so it can hold either a DevExpress Bar or a WinForms Control;
         /// get_Visible and set_Visible check the runtime type to pick the matching Visible
@@ -37,7 +50,18 @@
         public DevExpress.XtraBars.BarStaticItem BarMessageItem
         {
             get { return m_pMessageItem; }
-            set { m_pMessageItem = value; }
+            set
+            {
+                // Running progress moves to the new item; the old one gets its own text back.
+                if (m_bProgressShown)
+                    RestoreMessage();
+                m_pMessageItem = value;
+                if (m_bProgressShown)
+                {
+                    HoldMessage();
+                    ShowProgressText();
+                }
+            }
         }
         /// <summary>
         /// Item whose Caption backs MapPositionMessage, so the mouse-position text goes wherever
@@ -49,6 +73,84 @@
             set { m_pMapPositionItem = value; }
         }
 
+        /// <summary>
+        /// Optional item for the progress percentage, visible only while progress is shown. Without
+        /// it the percentage shares the message item.
+        /// </summary>
+        public DevExpress.XtraBars.BarStaticItem BarProgressItem
+        {
+            get { return m_pProgressItem; }
+            set
+            {
+                ClearProgressItem();
+                m_pProgressItem = value;
+                ClearProgressItem();
+                if (m_bProgressShown)
+                    ShowProgressText();
+            }
+        }
+
+        private void HoldMessage()
+        {
+            m_strHeldMessage = m_pMessageItem != null ? m_pMessageItem.Caption : "";
+        }
+
+        private void RestoreMessage()
+        {
+            if (m_pMessageItem != null)
+                m_pMessageItem.Caption = m_strHeldMessage;
+        }
+
+        private void ClearProgressItem()
+        {
+            if (m_pProgressItem != null)
+            {
+                m_pProgressItem.Caption = "";
+                m_pProgressItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for an empty range, which has no meaningful percentage.
+        /// </summary>
+        private string GetProgressPercent()
+        {
+            if (m_nProgressMax <= m_nProgressMin)
+                return "";
+            long nDone = (long)m_nProgressPosition - m_nProgressMin;
+            long nRange = (long)m_nProgressMax - m_nProgressMin;
+            return (nDone * 100 / nRange).ToString() + "%";
+        }
+
+        private void ShowProgressText()
+        {
+            string strPercent = GetProgressPercent();
+            string strMessage = m_strProgressMessage;
+            if (!m_bProgressOnePanel && m_pProgressItem != null)
+            {
+                m_pProgressItem.Caption = strPercent;
+                m_pProgressItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            }
+            else
+            {
+                ClearProgressItem();
+                strMessage = (strMessage + " " + strPercent).Trim();
+            }
+            if (m_pMessageItem != null)
+                m_pMessageItem.Caption = strMessage;
+            UpdateHost();
+        }
+
+        /// <summary>
+        /// Paints a Control host at once, since a busy UI thread would otherwise delay the text.
+        /// </summary>
+        private void UpdateHost()
+        {
+            Control pHost = m_ctrBar as Control;
+            if (pHost != null)
+                pHost.Update();
+        }
+
         #region IStatusBar 成员
 
         public void HideProgressAnimation()
@@ -58,11 +160,17 @@
 
         public void HideProgressBar()
         {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Reads and writes the Caption of the message item, with no formatting applied.
+            if (!m_bProgressShown)
+                return;
+            m_bProgressShown = false;
+            RestoreMessage();
+            ClearProgressItem();
+            UpdateHost();
+        }
+
+        /// <summary>
+        /// Reads and writes the Caption of the message item, with no formatting applied. While
+        /// progress is shown it reads and writes the held text instead.
         /// </summary>
         public string ToolTipMessage
         {
@@ -72,7 +180,7 @@
                 // without a null check.
                 if (m_pMessageItem != null)
                 {
-                    return m_pMessageItem.Caption;
+                    return m_bProgressShown ? m_strHeldMessage : m_pMessageItem.Caption;
                 }
                 else
                     return "";
@@ -83,7 +191,10 @@
                 // later.
                 if (m_pMessageItem != null)
                 {
-                    m_pMessageItem.Caption = value;
+                    if (m_bProgressShown)
+                        m_strHeldMessage = value;
+                    else
+                        m_pMessageItem.Caption = value;
                 }
             }
         }
@@ -166,14 +277,39 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Starts progress at min. With onePanel the message and percentage share the message item;
+        /// otherwise the percentage goes to BarProgressItem when one is attached.
+        /// </summary>
         public void ShowProgressBar(string Message, int min, int max, int Step, bool onePanel)
         {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
+            // A repeated call must not take the earlier progress text for the held message.
+            if (!m_bProgressShown)
+                HoldMessage();
+            m_bProgressShown = true;
+            m_bProgressOnePanel = onePanel;
+            m_strProgressMessage = Message != null ? Message : "";
+            m_nProgressMin = min;
+            m_nProgressMax = max;
+            m_nProgressStep = Step;
+            m_nProgressPosition = min;
+            ShowProgressText();
+        }
+
+        /// <summary>
+        /// Advances by one step, kept within the range; does nothing when no progress is shown.
+        /// </summary>
         public void StepProgressBar()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            if (!m_bProgressShown)
+                return;
+            string strBefore = GetProgressPercent();
+            long nNext = (long)m_nProgressPosition + m_nProgressStep;
+            nNext = System.Math.Max(m_nProgressMin, System.Math.Min(m_nProgressMax, nNext));
+            m_nProgressPosition = (int)nNext;
+            // Most steps of a long run leave the percentage as it is and need no redraw.
+            if (GetProgressPercent() != strBefore)
+                ShowProgressText();
         }
 
         /// <summary>
